Two of our duration strings stop being helpful once the time gets long. The minute and second timer has no hours, so a hundred minutes reads as 100:00. The waiting-time text keeps only its largest unit, so a wait of one day and twenty-three hours reads as just one day, which badly understates it. Screens that deal with long durations should be able to ask for hours in the timer, and for the next smaller unit in the waiting text. Anything that does not ask must keep getting exactly the text it gets today.

Both helpers become less helpful at the long end, in different ways. GetTimeFormat divides by 60 for the minutes and pads the result with D2, which sets a minimum width and no maximum. The minutes therefore just keep growing. GetTimeNamgChange works out days, hours and minutes properly, but its if/else chain assigns only the first nonzero one to ret and ignores the rest.

For the timer, 6125 seconds gives 102 minutes and 5 seconds today, so the text is 102:05 and the player has to do the conversion. With hours requested, the same input gives 01:42:05. For the waiting text, 90000 seconds is 25 hours and comes out as 1天, whereas with the next unit requested it becomes 1天1时. The second case is the more misleading one, because a wait can be almost twice as long as the text suggests.

I make both behaviours opt-in through an optional boolean that defaults to false. The battle timer passes a single float to GetTimeFormat, and the name-change message passes a single parsed long to GetTimeNamgChange. Both calls still compile as they stand and take the same paths as before. Switching the formats for everybody would be shorter, but the labels were probably laid out for the short texts, so each screen should decide for itself. Separate methods would also work, but they would repeat the negative check and the unit arithmetic for the sake of one extra piece of text.

In the timer, I add the hours only when the time reaches 3600 seconds. Below that, a caller that asks for hours still sees the familiar two-part text, so 125.7 stays 02:05 and a countdown does not carry a useless leading 00. It also fits the existing early return, which answers 00:00 for negative input and needs no second variant. The cost is that the label changes width when it crosses the hour, which seems acceptable for something a screen has to request.

The hour branch truncates the float to whole seconds once and then splits that integer. The existing lines truncate too, so fractions behave the same way: 3599.9 stays at 59:59 and 3600 becomes 01:00:00. Hours are padded with D2 but not capped, so 360000 seconds gives 100:00:00. I leave days out of this format, since a colon-separated timer with four parts would be hard to read.

In the waiting text, the second unit is always the one directly below the first, and it is left out when it is zero. One day and five minutes, 86700 seconds, therefore remains 1天 and does not skip down to minutes, while 3700 seconds goes from 1时 to 1时1分. Minutes are the smallest unit the method knows, so a wait below an hour reads the same either way. A wait below 60 seconds still yields an empty string; that is existing behaviour which a caller may depend on, and it is a separate question from long durations.

The comment inside GetTimeNamgChange says that lower units are dropped, which will hold only for the default, so it has to describe both modes. The timer's example comment also needs to say that 100:00 is the result without hours. I add a short sentence to the comment at the top of the file too, so that somebody looking for a longer format finds the options before writing another helper.

Tests should first pin the defaults: 6000 gives 100:00, and 90000 gives 1天. With the options on, the timer is worth checking at -1, 3599.9, 3600 and 6125, which covers the early return and both sides of the hour boundary. The waiting text is worth checking at 59, 3600, 3700, 86700 and 90000, which covers the empty result, a zero second unit at both levels and a nonzero one at both levels.

@@ -4,7 +4,9 @@
  * The server clock is the only shared state. SyncTimestamp stores the server value and the current
  * real time, then registers a repeating one-second timer whose UpdateTimestamp adds the elapsed
  * whole seconds. ServerTimestamp stays -1 until the first sync. The date helpers take a count
- * since the Unix epoch and convert it through the local time zone.
+ * since the Unix epoch and convert it through the local time zone. GetTimeFormat and
+ * GetTimeNamgChange take an optional flag that gives a fuller text for long durations; without it
+ * they keep the short text.
  */
 using System;
 using System.Security.Cryptography;
@@ -113,14 +115,25 @@
     /// 计时
     /// </summary>
     /// <param name="time"></param>
-    /// <returns></returns>
-    public static string GetTimeFormat(float time)
+    /// <param name="showHours">满一小时后是否显示小时</param>
+    /// <returns></returns>
+    public static string GetTimeFormat(float time, bool showHours = false)
     {
         if (time < 0)
         {
             return "00:00";
         }
-        // For example, 125.7 gives 02:05. D2 only pads, so 6000 seconds gives 100:00.
+        if (showHours && time >= 3600)
+        {
+            // For example, 6125 seconds gives 01:42:05. Hours are padded but not capped, so
+            // 360000 seconds gives 100:00:00.
+            int total = (int)time;
+            int hour = total / 3600;
+            int minOfHour = total / 60 % 60;
+            int secOfMin = total % 60;
+            return hour.ToString("D2") + ":" + minOfHour.ToString("D2") + ":" + secOfMin.ToString("D2");
+        }
+        // For example, 125.7 gives 02:05. D2 only pads, so without hours 6000 seconds gives 100:00.
         int min = (int)(time / 60);
         int sec = (int)(time % 60);
         return min.ToString("D2") + ":" + sec.ToString("D2");
@@ -136,13 +149,16 @@
     /// 服务器掉线转化为时间
     /// </summary>
     /// <param name="time"></param>
-    /// <returns></returns>
-    public static string GetTimeNamgChange(long time)
-    {
-
-
-        // Only the largest nonzero unit is shown and the lower units are dropped: 3700 seconds
-        // gives 1时 and 90000 gives 1天. Under 60 seconds, an empty string is returned.
+    /// <param name="showNextUnit">是否同时显示下一级单位</param>
+    /// <returns></returns>
+    public static string GetTimeNamgChange(long time, bool showNextUnit = false)
+    {
+
+
+        // By default only the largest nonzero unit is shown and the lower units are dropped: 3700
+        // seconds gives 1时 and 90000 gives 1天. With showNextUnit the unit directly below is
+        // added when it is not zero: 1时1分 and 1天1时, while 86700 stays 1天. Under 60 seconds,
+        // an empty string is returned.
         int SlotToDay = (int)(time / 60 / 60 / 24);
         int SlotToHour = (int)(time / 60 / 60 % 24);
         int SlotToMin = (int)(time / 60  % 60);
@@ -150,9 +166,17 @@
         string ret = string.Empty;
 
         if (SlotToDay > 0)
+        {
             ret = SlotToDay + "天";
+            if (showNextUnit && SlotToHour > 0)
+                ret += SlotToHour + "时";
+        }
         else if (SlotToHour > 0)
+        {
             ret = SlotToHour + "时";
+            if (showNextUnit && SlotToMin > 0)
+                ret += SlotToMin + "分";
+        }
         else if (SlotToMin > 0)
             ret = SlotToMin + "分";
 
